The typed row views over the Catalogs and ColumnConstraints collections can wrap an existing table, but only one whose columns sit at exactly the positions the accessors assume. A table with the same data behind a leading extra column, or in another order, gives wrong values without complaint: a schema name comes back as a catalog name, and writes land in the wrong column. Let the caller of either view say where each column sits when wrapping a table. Views created or wrapped as today must keep reading and writing the same columns.

Both storages are thin typed views: CatalogName and the other properties end in a Get or Set method that indexes the current row and goes through AsString. The index is a literal in every one of those methods. In the catalogs view it is 0, and in the column constraints view it runs from 0 to 4 in the order catalog, schema, table, constraint, column. Nothing in a view can shift or rearrange those numbers.

That is harmless when the view builds its own table, because the standard columns are then assigned along with it. The wrapping constructor is different. It takes the table as it comes and assigns no Columns, so the literals apply to whatever happens to sit in those positions. Its own comments say as much, which makes this a known constraint that simply has no way around it.

Take a constraint row that carries one extra text column in front: "PRIMARY", "main", "dbo", "orders", "pk_orders", "order_id". Wrapped today, CatalogName gives "PRIMARY", SchemaName gives "main", TableName gives "dbo", ConstraintName gives "orders" and ColumnName gives "pk_orders". The actual column name at position 5 is out of reach of every property. All the values are plausible strings, so the mistake can travel a long way before anyone notices it.

Writing is worse than reading. Assigning "sales" to SchemaName on that same row goes to position 1 and overwrites the catalog name "main". The setters use the same literals as the getters, so a read-back through the view returns "sales" and looks right, while the underlying row is now damaged. Any solution therefore has to move each getter and its setter together.

I want the ordinals to belong to the view instance. Each storage gets one private readonly int per logical column, initialised to today's literal, and the accessors index with that field. A further constructor takes the table plus the ordinals and stores them before attaching the table. The catalogs view needs one number and the constraints view needs five, in the order its properties already follow.

With the ordinals 1, 2, 3, 4 and 5 for the row above, CatalogName gives "main", SchemaName "dbo", TableName "orders", ConstraintName "pk_orders" and ColumnName "order_id". Assigning "sales" to SchemaName then writes position 2 and leaves "main" alone. For a plain row of "main", "dbo", "orders", "pk_orders", "order_id" wrapped with only the table, the fields hold 0 to 4, so each property gives the value it gives now.

A single starting offset would be a smaller signature, and it would cover the leading column. It would not help with a table that has schema before catalog, or with an unrelated column in the middle, and those are the same problem in a slightly different shape. Five explicit numbers handle all three cases with one mechanism. For the catalogs view an offset and an ordinal are the same number anyway.

Looking columns up by name is the other obvious route. It would need the wrapped table to use the standard names, which a table with a different layout may well not do, and it would need a lookup that these views do not use anywhere at present. I would also have to check how names are compared. Ordinals stay with the access the class already relies on, the indexer followed by AsString, and leave the decision with the caller who knows the table.

Making the ordinals settable properties would be more flexible than needed. A view whose mapping changes halfway through a walk over the rows is hard to reason about, and a half-finished mapping would be possible between two assignments. Readonly fields fixed at construction rule that out. The constructor assigns them ahead of Table, so if attaching the table happens to read anything through the view, it already sees the chosen positions.

The existing constructors keep their signatures and bodies. The field initialisers give them the defaults, so neither has to mention an ordinal. Overload choice is not in doubt either: the new constructor takes two arguments in one class and six in the other, so a call with only a table, even a null one, still binds where it does now. The property names and the protected Get and Set methods also stay as they are, which matters for anything that probably derives from these views.

I do not validate the ordinals in the constructor. Today a wrapped table that is too narrow is not rejected there either, and whatever the indexer does with a position the row lacks is what happens on access. An ordinal of 9 on a table of six columns is that same situation. Adding a check only on the new path would make two ways of wrapping a table fail at different moments, so I leave the behaviour with the indexer.

Repeating an ordinal is allowed for a similar reason. Giving the same position for catalog and schema makes both properties share a column, which is fine for reading from a source that has only one such name. A write through either one then shows up in both. That follows directly from what the caller asked for, and the numbers passed are the whole description of it, so I see no case for refusing it.

Several comments state the fixed layout as fact and would become false. The overview at the top says a backing table must keep the column order, both class summaries give the positions without qualification, and the accessor comments name column numbers. The note about needing at least five columns holds only for the defaults once the ordinals can vary. The remark that changing an ordinal means editing the Get and Set methods also stops being right, since the numbers now live in the fields. I reword all of these so they describe defaults.

A test should pin three things. A view wrapped with only a table, and one that makes its own, read and write positions 0 to 4, or 0 for catalogs. A view given 1 to 5 returns the five names from the six-column row above, and writing each property changes only its own position. A shuffled mapping, say schema at 0 and catalog at 1, catches a getter and setter that disagree or two constructor arguments that get crossed, which a uniform shift alone would probably miss in the setters.

@@ -4,9 +4,10 @@
  * object-model methods to TObjectHelper, and its static constructor first runs the
  * DBXMetaDataWriter unit's class constructor. Each table storage is a delegate table. The
  * parameterless constructor makes a fresh table with the collection's name and standard columns,
- * while the other constructor wraps a table it is given. Every property reads or writes a column
- * of the current row by a fixed ordinal through the indexer, so a backing table must keep that
- * column order.
+ * while the other constructors wrap a table they are given. Every property reads or writes a
+ * column of the current row through the indexer, by an ordinal that is settled at construction.
+ * A wrapped table must keep the standard column order unless the constructor is told where each
+ * column sits.
  */
 namespace ZaldeTix
 {
@@ -193,11 +194,16 @@
 		}
 	}
 	/// <summary>
-	/// Typed row access to the Catalogs metadata collection; the catalog name is column 0.
+	/// Typed row access to the Catalogs metadata collection; the catalog name is column 0 unless
+	/// the constructor is given another ordinal.
 	/// </summary>
 	[TUnitName("ZaldeTix.DBXTypedTableStorage")]
 	public class TDBXCatalogsTableStorage : TDBXDelegateTable
 	{
+		/// <summary>
+		/// Position of the catalog name in the backing table.
+		/// </summary>
+		private readonly int FCatalogNameOrdinal = 0;
 		/// <summary>
 		/// Creates its own backing table named "Catalogs" with the standard catalog columns.
 		/// </summary>
@@ -221,20 +227,30 @@
 			// sits in its first column is what CatalogName reads and writes.
 			this.Table = TableStore;
 		}
+		/// <summary>
+		/// Wraps an existing table that holds the catalog name at the given zero-based ordinal.
+		/// </summary>
+		public TDBXCatalogsTableStorage([In] TDBXTable TableStore, int CatalogNameOrdinal)
+		{
+			// The ordinal is stored before the table is attached. It is not checked here, so a
+			// position the table lacks only shows up when CatalogName is used.
+			FCatalogNameOrdinal = CatalogNameOrdinal;
+			this.Table = TableStore;
+		}
 		protected internal string GetCatalogName()
 		{
 			string tempReturn81 = default(string);
 			string Result;
-			// Reads column 0 of the current row as text. The local copies around it do not change
-			// the value returned.
-			Result = this[0].AsString;
+			// Reads the catalog name column of the current row as text. The local copies around
+			// it do not change the value returned.
+			Result = this[FCatalogNameOrdinal].AsString;
 			tempReturn81 = Result;
 			return tempReturn81;
 		}
 		protected internal void SetCatalogName([In] string Value)
 		{
-			// Writes column 0 of the current row.
-			this[0].AsString = Value;
+			// Writes the same column of the current row that GetCatalogName reads.
+			this[FCatalogNameOrdinal].AsString = Value;
 		}
 		/// <summary>
 		/// Hidden from design-time browsing. The getter and setter pass straight to GetCatalogName
@@ -266,11 +282,21 @@
 	}
 	/// <summary>
 	/// Typed row access to the ColumnConstraints metadata collection; properties map to columns 0
-	/// to 4 in the order catalog, schema, table, constraint, column.
+	/// to 4 in the order catalog, schema, table, constraint, column, unless the constructor is
+	/// given other ordinals.
 	/// </summary>
 	[TUnitName("ZaldeTix.DBXTypedTableStorage")]
 	public class TDBXColumnConstraintsTableStorage : TDBXDelegateTable
 	{
+		/// <summary>
+		/// Positions of the five columns in the backing table. The initial values are the standard
+		/// column order.
+		/// </summary>
+		private readonly int FCatalogNameOrdinal = 0;
+		private readonly int FSchemaNameOrdinal = 1;
+		private readonly int FTableNameOrdinal = 2;
+		private readonly int FConstraintNameOrdinal = 3;
+		private readonly int FColumnNameOrdinal = 4;
 		/// <summary>
 		/// Creates its own backing table named "ColumnConstraints" with the standard constraint
 		/// columns.
@@ -292,79 +318,96 @@
 		/// </summary>
 		public TDBXColumnConstraintsTableStorage([In] TDBXTable TableStore)
 		{
-			// Only the table is taken and no Columns are assigned, so the ordinals below read
+			// Only the table is taken and no Columns are assigned, so the default ordinals read
 			// whatever columns the wrapped table has in those positions.
 			this.Table = TableStore;
 		}
+		/// <summary>
+		/// Wraps an existing table that holds the five columns at the given zero-based ordinals,
+		/// for tables with extra columns or another column order.
+		/// </summary>
+		public TDBXColumnConstraintsTableStorage([In] TDBXTable TableStore, int CatalogNameOrdinal,
+			int SchemaNameOrdinal, int TableNameOrdinal, int ConstraintNameOrdinal,
+			int ColumnNameOrdinal)
+		{
+			// The ordinals are stored before the table is attached. They are not checked here, so
+			// a position the table lacks only shows up when its property is used.
+			FCatalogNameOrdinal = CatalogNameOrdinal;
+			FSchemaNameOrdinal = SchemaNameOrdinal;
+			FTableNameOrdinal = TableNameOrdinal;
+			FConstraintNameOrdinal = ConstraintNameOrdinal;
+			FColumnNameOrdinal = ColumnNameOrdinal;
+			this.Table = TableStore;
+		}
 		protected internal string GetCatalogName()
 		{
 			string tempReturn85 = default(string);
 			string Result;
-			// Column 0 holds the catalog name of the current row.
-			Result = this[0].AsString;
+			// The catalog name of the current row, column 0 by default.
+			Result = this[FCatalogNameOrdinal].AsString;
 			tempReturn85 = Result;
 			return tempReturn85;
 		}
 		protected internal void SetCatalogName([In] string Value)
 		{
-			this[0].AsString = Value;
+			this[FCatalogNameOrdinal].AsString = Value;
 		}
 		protected internal string GetSchemaName()
 		{
 			string tempReturn86 = default(string);
 			string Result;
-			// Column 1 holds the schema name.
-			Result = this[1].AsString;
+			// The schema name, column 1 by default.
+			Result = this[FSchemaNameOrdinal].AsString;
 			tempReturn86 = Result;
 			return tempReturn86;
 		}
 		protected internal void SetSchemaName([In] string Value)
 		{
-			this[1].AsString = Value;
+			this[FSchemaNameOrdinal].AsString = Value;
 		}
 		protected internal string GetTableName()
 		{
 			string tempReturn87 = default(string);
 			string Result;
-			// Column 2 holds the table name.
-			Result = this[2].AsString;
+			// The table name, column 2 by default.
+			Result = this[FTableNameOrdinal].AsString;
 			tempReturn87 = Result;
 			return tempReturn87;
 		}
 		protected internal void SetTableName([In] string Value)
 		{
-			this[2].AsString = Value;
+			this[FTableNameOrdinal].AsString = Value;
 		}
 		protected internal string GetConstraintName()
 		{
 			string tempReturn88 = default(string);
 			string Result;
-			// Column 3 holds the constraint name.
-			Result = this[3].AsString;
+			// The constraint name, column 3 by default.
+			Result = this[FConstraintNameOrdinal].AsString;
 			tempReturn88 = Result;
 			return tempReturn88;
 		}
 		protected internal void SetConstraintName([In] string Value)
 		{
-			this[3].AsString = Value;
+			this[FConstraintNameOrdinal].AsString = Value;
 		}
 		protected internal string GetColumnName()
 		{
 			string tempReturn89 = default(string);
 			string Result;
-			// Column 4 holds the constrained column's name. It is the highest ordinal these
-			// accessors use, so a wrapped table needs at least five columns.
-			Result = this[4].AsString;
+			// The constrained column's name, column 4 by default. That is the highest default
+			// ordinal, so a table wrapped without ordinals needs at least five columns.
+			Result = this[FColumnNameOrdinal].AsString;
 			tempReturn89 = Result;
 			return tempReturn89;
 		}
 		protected internal void SetColumnName([In] string Value)
 		{
-			this[4].AsString = Value;
+			this[FColumnNameOrdinal].AsString = Value;
 		}
 		/// <summary>
 		/// Each property below is hidden from browsing and forwards to its Get and Set pair.
-		/// Changing an ordinal therefore means editing only those methods.
+		/// Both methods of a pair use the same ordinal field, so reads and writes stay together.
 		/// </summary>
 		[Browsable(false)]
 		public string CatalogName
